TextReplacementList.Replace should be safe to run again on a list that is already in use. Today a replacement lambda that calls Replace on its own list silently stops the outer run, and the remaining placeholders stay in the finished text. Two simultaneous runs on one list can disturb each other in the same way. Every run should be independent and use the entries the list holds when it starts; entries a lambda adds or removes count from the next run. TextReplacement.Index must remain available, but Replace no longer needs to update it. Match order and other results stay as they are.

Replace does a single left-to-right pass. It looks up the first position of every search string, takes the earliest one, emits the gap and the replacement, and then searches again for every entry whose position now lies behind the consumed text. The trouble is where those positions live: in the public Index property of the TextReplacement entries, so they belong to the list's contents and not to the call that computes them.

That only works while exactly one run is active per list. The pass itself breaks this assumption easily, because it calls ReplaceLambda in the middle of the loop, between choosing a match and searching again. A lambda is arbitrary code, and building a value by expanding another placeholder through the same list is a natural thing for it to do.

Take a list with "$A", whose lambda returns list.Replace("$B"), and "$B", which maps to "x". The content is "$A $B". The outer run sets Index to 0 for "$A" and 3 for "$B", picks "$A" and calls the lambda. The inner run overwrites both values: -1 for "$A", 0 for "$B", and after its one replacement -1 for "$B" as well. It returns "x" correctly.

Back in the outer run, lastIndex becomes 2, but both entries now say -1. The search-again loop skips entries at -1, GetFirstReplacement returns null, and the loop ends as if everything were done. The tail " $B" is copied verbatim and the result is "x $B" instead of "x x". Nothing throws, and foundAtLeastOneReplacement is true, so a caller has no hint that a placeholder survived.

Parallel use has the same cause with less predictable effects. One run can read a position that another run computed for a different text, which gives a wrong gap or, if the position lies beyond the shorter content, an exception from StringBuilder.Append. Process sets a TextReplacementList member to null in its store and update code, so that list is probably kept and reused between calls. That makes overlapping runs more than a theoretical concern, though whether they really happen across threads would still have to be checked.

The fix is to give each run its own positions. I introduce a small private nested class, PendingMatch, which pairs an entry with the content and the start of its next match. Replace builds one such object per entry in a local list, and everything after that works on this list. With the same example, the inner run creates its own objects and leaves the outer ones alone. The outer "$B" is still at 3 when the lambda returns, the gap of one space is copied, and the result is "x x".

I considered saving every Index before calling the lambda and restoring it afterwards. That would repair nesting but not parallel runs, and it would need care when the lambda throws or changes the list. A lock has the opposite weakness: it is reentrant on one thread, so the nested call would still walk in and overwrite the values. Copying the entries for each run would work, but it duplicates search and replacement strings just to obtain one private integer.

Since the positions are now local, I can also drop exhausted entries from the run altogether. After the initial search and after each search-again step, matches at -1 are removed. The loop condition becomes a simple count, and choosing the first match no longer needs a null result or a -1 check. For a long placeholder list of which a text contains only a few, later steps then touch only the entries that still matter.

The selection rule must not move. The lowest position wins, a longer search string breaks a tie, and if both are equal the entry that comes earlier in the list stays chosen because the comparison is strict. Starting from the first pending match and comparing the rest gives the same choice as the present int.MaxValue start, and RemoveAll keeps the order of what remains. With "abc" to "1" and "bc" to "2" on "abcd", positions are 0 and 1, "abc" is taken, the search for "bc" from 3 finds nothing, and both versions return "1d".

An empty search string needs the same treatment as before: it gets -1 instead of being searched, because IndexOf would find it everywhere and the pass would never advance. That check moves into the PendingMatch constructor, and such an entry leaves the run before the loop begins. I keep the IndexOf overloads exactly as they are used now, since switching the kind of comparison would alter which texts match and has nothing to do with this problem.

One behaviour does change on purpose. Today, a lambda that adds an entry to the list makes it join the running pass: its Index starts at 0, lies behind lastIndex and is searched from there. If that entry has an empty search string, the second IndexOf call has no guard and returns lastIndex, and the entry is then chosen again and again without advancing, so the loop never finishes. With a fixed set of matches taken at the start, additions and removals count from the next run. That is easier to reason about, and I state it in the summary of Replace.

TextReplacement.Index is public with a public setter, so I leave it in place and do not mark it obsolete, which could turn into a build problem elsewhere. Its meaning shrinks, though. After a finished run every entry reads -1 today; from now on Replace leaves whatever value is there. I see no sensible use for that trailing -1, but the property's documentation has to say that Replace ignores it. The comment at the top of the file calls the field shared scratch state, which would become false, so it is rewritten too.

Independence has limits I do not want to oversell. A lambda that passes text containing its own placeholder back into the list still recurses without end, exactly as it does now. Changing the list from another thread while a run is collecting its matches is still not safe, because List itself does not allow it. What becomes safe is several runs that only read the same list, provided the lambdas themselves tolerate it.

A test should pin the nested case with "$A $B" giving "x x", and ideally a third placeholder after the nested one, so that the outer run has to continue for more than one step. Beside it belong the unchanged rules: "a" to "x" on "a-b-a" gives "x-b-x", the longer string wins at equal positions, an empty search string is ignored, and text without any match comes back unchanged with the out value false. A last case should let a lambda add an entry and check that it stays out of the current result and takes part in the next one.

@@ -1,8 +1,9 @@
 /*
- * Replaces several search strings in one left-to-right pass over a text. Each TextReplacement
- * stores its next match position in Index, which Replace fills and GetFirstReplacement reads, so
- * that field is shared scratch state of the current run. At every step the earliest match wins,
- * the longest search string breaks a tie, and text already emitted is never searched again.
+ * Replaces several search strings in one left-to-right pass over a text. Every call of Replace
+ * keeps the next match position of each entry in its own PendingMatch objects, so runs on the
+ * same list do not influence each other, not even when a replacement lambda starts one. At every
+ * step the earliest match wins, the longest search string breaks a tie, and text already emitted
+ * is never searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Eigener Erstzungsindex f?r den StringBuilder
         /// </summary>
+        /// <remarks>
+        /// TextReplacementList.Replace tracks its match positions itself and neither reads nor
+        /// writes this value. It remains for existing callers.
+        /// </remarks>
         public int Index { get; set; }
 
         public TextReplacement(string search, string replace)
@@ -54,6 +59,44 @@
 
     public class TextReplacementList : List<TextReplacement>
     {
+        /// <summary>
+        /// Next match of one entry during a single run of Replace.
+        /// </summary>
+        private class PendingMatch
+        {
+            private readonly string content;
+
+            public TextReplacement Replacement { get; private set; }
+
+            /// <summary>
+            /// Start of the next match in content, or -1 once there is none left.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public PendingMatch(TextReplacement replacement, string content)
+            {
+                this.Replacement = replacement;
+                this.content = content;
+                // An empty search string is disabled with -1, since IndexOf would find it at every
+                // position and the loop in Replace would never advance.
+                this.Index = (replacement.Search.Length > 0) ? content.IndexOf(replacement.Search) : -1;
+            }
+
+            /// <summary>
+            /// Searches again from position if the current match starts before it, that is, inside
+            /// text that is already consumed. With "abc" and "bc" on "abcd", "bc" at 1 is dropped
+            /// because after "abc" the search from 3 finds nothing. Example with "a" to "x" on
+            /// "a-b-a": 0, then 4, then -1, giving "x-b-x".
+            /// </summary>
+            public void MoveTo(int position)
+            {
+                if ((this.Index != -1) && (this.Index < position))
+                {
+                    this.Index = this.content.IndexOf(this.Replacement.Search, position);
+                }
+            }
+        }
+
         /// <summary>
         /// Fügt der Ersetzungsliste einen internen Ersetzungsstring hinzu.
         /// </summary>
@@ -78,28 +121,22 @@
         }
 
         /// <summary>
-        /// Returns the entry with the lowest non-negative Index, or null once every Index is -1,
-        /// which ends the loop in Replace.
+        /// Returns the match with the lowest Index. pendingMatches must not be empty and must not
+        /// contain matches whose Index is -1.
         /// </summary>
-        private TextReplacement GetFirstReplacement()
+        private static PendingMatch GetFirstMatch(List<PendingMatch> pendingMatches)
         {
-            TextReplacement firstReplacement = null;
-            int firstIndex = int.MaxValue;
-            foreach (TextReplacement replacement in this)
+            PendingMatch firstMatch = pendingMatches[0];
+            foreach (PendingMatch match in pendingMatches)
             {
-                if (replacement.Index != -1)
+                // On a tie the longer search wins: with "ab" and "abc" both at 0, "abc" is chosen.
+                if (match.Index < firstMatch.Index
+                    || (match.Index == firstMatch.Index && match.Replacement.Search.Length > firstMatch.Replacement.Search.Length)) // Find longest match.
                 {
-                    // On a tie the longer search wins: with "ab" and "abc" both at 0, "abc" is
-                    // chosen.
-                    if (replacement.Index < firstIndex
-                        || (firstReplacement != null && replacement.Index == firstIndex && replacement.Search.Length > firstReplacement.Search.Length)) // Find longest match.
-                    {
-                        firstIndex = replacement.Index;
-                        firstReplacement = replacement;
-                    }
+                    firstMatch = match;
                 }
             }
-            return firstReplacement;
+            return firstMatch;
         }
 
         public string Replace(string content)
@@ -110,48 +147,43 @@
 
         /// <summary>
         /// foundAtLeastOneReplacement turns true as soon as one match is replaced; if nothing
-        /// matches, content is copied through unchanged.
+        /// matches, content is copied through unchanged. The run uses the entries the list holds
+        /// when it starts; entries that a lambda adds or removes count from the next run.
         /// </summary>
         public string Replace(string content, out bool foundAtLeastOneReplacement)
         {
             foundAtLeastOneReplacement = false;
             StringBuilder builder = new StringBuilder();
 
+            List<PendingMatch> pendingMatches = new List<PendingMatch>(this.Count);
             foreach (TextReplacement replacement in this)
             {
-                // An empty search string is disabled with -1, since IndexOf would find it at every
-                // position and the loop would never advance.
-                replacement.Index = (replacement.Search.Length > 0) ? content.IndexOf(replacement.Search) : -1;
+                pendingMatches.Add(new PendingMatch(replacement, content));
             }
+            pendingMatches.RemoveAll(match => match.Index == -1);
 
             int lastIndex = 0;
-            TextReplacement firstReplacement;
-            while ((firstReplacement = this.GetFirstReplacement()) != null)
+            while (pendingMatches.Count > 0)
             {
+                PendingMatch firstMatch = GetFirstMatch(pendingMatches);
+                TextReplacement firstReplacement = firstMatch.Replacement;
                 foundAtLeastOneReplacement = true;
                 // Copies the untouched gap between the previous match end and this match.
-                if (lastIndex < firstReplacement.Index)
+                if (lastIndex < firstMatch.Index)
                 {
-                    builder.Append(content, lastIndex, firstReplacement.Index - lastIndex);
-                    lastIndex = firstReplacement.Index;
+                    builder.Append(content, lastIndex, firstMatch.Index - lastIndex);
+                    lastIndex = firstMatch.Index;
                 }
                 builder.Append((firstReplacement.ReplaceLambda != null) ? firstReplacement.ReplaceLambda() : firstReplacement.Replace);
                 // Moves past the matched text, so the replacement output is never rescanned.
                 lastIndex += firstReplacement.Search.Length;
 
                 // Search not yet replaced strings.
-                foreach (TextReplacement replacement in this)
+                foreach (PendingMatch match in pendingMatches)
                 {
-                    // Entries whose match starts inside the consumed text (the one just used or an
-                    // overlapping one) are searched again from lastIndex; with "abc" and "bc" on
-                    // "abcd", "bc" at 1 is dropped because after "abc" the search from 3 finds
-                    // nothing. Example with "a" to "x" on "a-b-a": 0, then 4, then -1, giving
-                    // "x-b-x".
-                    if ((replacement.Index != -1) && (replacement.Index < lastIndex))
-                    {
-                        replacement.Index = content.IndexOf(replacement.Search, lastIndex);
-                    }
+                    match.MoveTo(lastIndex);
                 }
+                pendingMatches.RemoveAll(match => match.Index == -1);
             }
 
             // Appends whatever follows the last match.
